Keep the last complete DTM catalog in place while a new one is being written. Today the catalog file is emptied as soon as a write begins and cannot be opened until the write is over. A frame that stops halfway through is left with an empty or partial catalog, although the catalog is meant to stand until the next scan. A new catalog should take the place of the old one only when its writing is finished, for both text saves and stream writes. Readers should get the previous catalog until then. The catalog's file name and format stay the same.

The catalog has two ways in, and both destroy the old content before the new content is there. OpenWriteStream returns File.Create(m_FileName), which truncates the existing file at once and holds it without sharing. Save calls File.WriteAllText on the same path, which also truncates first. If the process ends between the truncation and the last byte, the file on disk is whatever had been flushed so far, possibly nothing. The comment in OpenWriteStream already names the second effect: Load and OpenReadStream cannot open the file until the stream is disposed.

What I want is that the old catalog gives way only to a finished one. I write the new catalog to a neighbouring file, the catalog's name with ".new" appended, and swap it in at the end. Using the same folder keeps the swap a rename on one volume, and the folder is already created by both methods. File.Replace does the swap when a catalog exists, and File.Move covers the first write, because File.Replace needs an existing target.

For the stream, the end of writing is the moment the caller disposes it, so the swap has to hang on Dispose. A small class derived from FileStream does this and still satisfies the Stream return type. I considered keeping a backup copy of the old catalog instead and falling back to it when reading. That would need a rule for telling a damaged catalog from a deliberately empty one, and Save with null content legitimately writes an empty file. Buffering the whole catalog in memory until disposal would only shorten the dangerous moment, since the final write would still truncate the target.

Take D:\Data\Catalog.xml holding "<old/>", and a caller that opens the write stream, writes half of a new catalog and is killed. Under the present lines Catalog.xml no longer holds "<old/>"; it is empty or has the first half. Under the new lines Catalog.xml still holds "<old/>" and the half sits in Catalog.xml.new, which nothing reads and which the next write truncates. With Save("<new/>") running to its end, both versions leave "<new/>" in Catalog.xml, and the text goes through the same File.WriteAllText call, so the encoding does not change.

Disposal needs care. Streams are often disposed twice, for instance by a writer wrapped around them and by an outer using, and a second swap would fail because the side file is gone. I set a flag before closing, so only the first disposal swaps. Setting it first also matters when the closing flush itself fails: the exception goes to the caller, and a second Dispose does not then promote the truncated file. A finalizer calls Dispose with false, and in that case no swap happens.

Some limits remain and callers can notice them. A stream that is never disposed no longer changes the catalog at all; I expect the runtime disposes or closes it, but that still has to be checked. If the caller's own code throws inside a using block, Dispose cannot tell this from success, so the partial content takes over just as it ends up in the file today. A reader still holding the catalog open now makes the swap fail when the stream is disposed, where File.Create would have failed at the start; the old catalog survives that too.

Exclusivity between writers stays as it is. The side file is opened with FileMode.Create, read and write access and FileShare.None, matching what File.Create gives, and its name is fixed, so a second writer is still refused while the first one is open. The runtime class builds the adapter from a catalog path and a bulk data path, and neither that call nor the path's meaning changes.

A test should write through the stream over an existing catalog and check that the old text is readable before disposal and the new text after it. It should dispose twice without an exception, cover a first write with no catalog present, and confirm that no ".new" file remains after a successful Save or a disposed stream.

@@ -128,7 +128,8 @@
     }
 
     /// <summary>
-    /// The DTM catalog, kept in a file.
+    /// The DTM catalog, kept in a file. A new catalog is written beside the old one and takes its
+    /// place only when it is finished, so a write cut short leaves the old catalog standing.
     /// </summary>
     internal class clsCatalogRecord : clsDbRecord, IDTMCatalogRecord2, IDtmCatalogRecordStream
     {
@@ -156,7 +157,9 @@
             // CreateDirectory does nothing if the folder exists. Null content writes an empty
             // file.
             Directory.CreateDirectory(Path.GetDirectoryName(m_FileName));
-            File.WriteAllText(m_FileName, content ?? "");
+            // If the write throws, the old catalog is not touched.
+            File.WriteAllText(clsCatalogWriteStream.GetNewFileName(m_FileName), content ?? "");
+            clsCatalogWriteStream.TakeOver(m_FileName);
         }
 
         public void SaveIcons(ReadOnlyCollection<DTMCatalogIcon> icons)
@@ -184,9 +187,8 @@
         public Stream OpenWriteStream()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(m_FileName));
-            // File.Create truncates an existing catalog and opens it without sharing. Until the
-            // caller disposes this stream, Load and OpenReadStream cannot open the file.
-            return File.Create(m_FileName);
+            // Until the caller disposes this stream, Load and OpenReadStream give the old catalog.
+            return new clsCatalogWriteStream(m_FileName);
         }
 
         /// <summary>
@@ -194,6 +196,43 @@
         /// </summary>
         public void Dispose()
         {
+        }
+    }
+
+    /// <summary>
+    /// Writes a new catalog to a file beside the current one and swaps it in when disposed.
+    /// </summary>
+    internal class clsCatalogWriteStream : FileStream
+    {
+        private readonly string m_FileName;
+        private bool m_Closed = false;
+
+        internal clsCatalogWriteStream(string filename)
+            : base(GetNewFileName(filename), FileMode.Create, FileAccess.ReadWrite, FileShare.None)
+        {
+            m_FileName = filename;
+        }
+
+        internal static string GetNewFileName(string filename)
+        {
+            return filename + ".new";
+        }
+
+        internal static void TakeOver(string filename)
+        {
+            // File.Replace needs an existing target, so the first catalog is moved instead.
+            if (File.Exists(filename)) File.Replace(GetNewFileName(filename), filename, null);
+            else File.Move(GetNewFileName(filename), filename);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            bool takeover = disposing && !m_Closed;
+            // The flag is set before closing: if the last flush throws, a second Dispose does not
+            // swap in the incomplete file.
+            if (disposing) m_Closed = true;
+            base.Dispose(disposing);
+            if (takeover) TakeOver(m_FileName);
         }
     }
 
